The admin list for machine room sites lets an administrator delete only one record at a time. Each deletion means opening the record, pressing delete and landing back on the list. Clearing out a batch of obsolete or duplicate sites this way is slow. The grid should instead be able to send a set of selected rows and have them all deleted in one request. Every deleted record must still get the same activity-log entry a single delete writes. Ids that are already gone or fail to delete must not stop the rest, and failures must be reported back.

Today the only deletion path is the `[HttpPost] Delete(int id)` action. It checks the ManageGeneralEnteries permission and loads the record through `GetElevMachineRoomSiteByIdAsync`, redirecting to List when it is missing. Inside one try block it calls `DeleteElevMachineRoomSiteAsync`, writes a "DeleteElevMachineRoomSite" activity entry formatted from the "ActivityLog.DeleteElevMachineRoomSite" resource, and shows a success notification. Any exception turns into an error notification and a redirect back to that record's Edit page. This is a page-to-page flow built for one record, reached from the Edit form.

The list page is different. The POST overload of `List` is an AJAX endpoint that answers with JSON and reports denial through `AccessDeniedDataTablesJson`. So the grid already talks to this controller in JSON, but nothing in the controller accepts a set of ids. That missing endpoint is the gap. Posting selected rows from the grid has nowhere to go, and the only workaround is repeated trips through Edit and Delete.

I want a new POST action, `DeleteSelected`, that takes a collection of ids and is built like the grid endpoint rather than like the page actions. On denial it returns `AccessDeniedDataTablesJson()`, matching `List(ElevMachineRoomSiteSearchModel)`, because the caller is script that expects JSON and a rendered access-denied view would be meaningless to it. For an empty or missing collection it returns `NoContent()` straight away. For everything else it returns a small JSON object with a `Result` flag and the list of ids that failed.

The important constraint is that a bulk delete must leave the same trail as a single delete. If I copy the delete call and the activity-log call into the new action, the two copies can drift apart later, for instance when the log message or the entity passed to `InsertActivityAsync` changes. So I will move those two calls into a protected helper in the Utilities region, next to `UpdateAttributeLocalesAsync`, and call it from both places. `Delete` keeps its try block, its success notification and its catch that redirects to Edit. Only the first two statements inside the try become one helper call. The order also stays the same: delete first, then log with the Id that is still on the in-memory entity.

I considered a different way to call into the existing single-record logic. `DeleteSelected` could invoke the `Delete` action method in a loop. That does not work well: `Delete` returns redirect results, re-checks permission for every id, and queues one success notification per record. A shared helper that does only the data work is the cleaner seam.

I also looked at whether the service should get a batch method such as get-by-ids or delete-many. That would belong to `IElevMachineRoomSiteService`, which lives outside this class, and I do not want to change its contract for this. Looping over `GetElevMachineRoomSiteByIdAsync` and the existing delete call uses only what the controller already calls. Admins select a page of grid rows at most, so the number of round trips stays small.

Missing records need deciding. In single `Delete`, a missing record redirects to List without error. In the bulk action the equivalent is to skip the id silently. The usual cause is another admin deleting the same row a moment earlier, and the end state the user asked for, "this row is gone", already holds. I will not report such ids as failures.

Exceptions are handled per id. Each deletion gets its own try/catch, so one record that cannot be removed does not abort the others. In the catch I add the id to a failed list and pass the exception to `_notificationService.ErrorNotificationAsync`, as `Delete` does, so the message is queued and shows on the next page load after the grid reloads. The JSON then carries `Result = false` and the failed ids, letting the page script tell the user which rows stayed.

Duplicates are possible if the script posts the same id twice. Without care, the second pass would find nothing and skip, which is harmless. Calling `Distinct()` on the incoming ids still avoids a wasted lookup and ensures an id never ends up twice in the failed list. That needs `System.Linq`, and `ICollection<int>` and `List<int>` need `System.Collections.Generic`. The file imports neither today, so both usings are added next to `using System;`.

To make this concrete, take a post with selectedIds of 3, 7, 7 and 99, where 3 and 7 exist and 99 does not. Today there is no action to receive it, so the request fails to route and nothing is deleted. The admin would have to open records 3 and 7 separately and delete each, with two redirects back to List. With the new action, the distinct ids are 3, 7 and 99. Records 3 and 7 are deleted, two "DeleteElevMachineRoomSite" activity entries are written with ids 3 and 7, and 99 is skipped. The response is `{ Result: true, FailedIds: [] }`.

Now suppose deleting 7 throws, for example because of a database constraint. Record 3 is still deleted and logged. An error notification for 7 is queued and the loop carries on to 99. The response is `{ Result: false, FailedIds: [7] }`.

Single `Delete` behaves exactly as before: same permission check, same redirect for a missing record, same activity text, same success message and the same Edit redirect on failure. Only its internals now go through the helper. I will also correct the file header and the `Delete` summary so they mention the bulk path. The header currently describes only list, create, edit and delete pages. The try-block comment in `Delete`, "Deletion, activity logging and the success message sit in one try block", remains true, because the helper call sits inside that try.

What remains outside this class is the List view. It probably needs a checkbox column in the grid and a delete-selected button that posts the checked ids as `selectedIds` and reloads the grid when the response comes back. That still has to be checked and wired separately. A new locale resource is not needed, because the bulk path reuses the existing activity log resource and adds no success message of its own.

For tests, I would pin these cases: an empty collection yields a no-content result and touches no service method after the permission check; denied permission yields the data-tables access-denied JSON; a mix of existing, missing and duplicate ids deletes each existing record exactly once and logs one activity entry per deleted record; and a service that throws for one id still deletes the others and returns that id in FailedIds with Result false. A regression test on single `Delete` should confirm it still redirects to List on success and to Edit with the same id when the service throws.

@@ -5,7 +5,9 @@
  * posted ElevMachineRoomSiteModel onto an entity, persist it through IElevMachineRoomSiteService,
  * log a customer activity, save localized Name and FullDescription values, and redirect. When
  * validation fails, the form model is rebuilt by the factory and the same view is returned without
- * saving.
+ * saving. The list grid can also post a set of selected ids to delete them in one request; each
+ * record is deleted and logged exactly as a single delete would be, and ids that fail are reported
+ * back in the JSON result.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nop.Plugin.FenriNia.Ixtetia.Factories;
@@ -14,6 +16,8 @@
 using Nop.Plugin.FenriNia.Ixtetia.Services;
 using Nop.Services.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
@@ -102,6 +106,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the record and writes the DeleteElevMachineRoomSite activity entry for it. Both the
+		/// single Delete action and the bulk DeleteSelected action go through here, so every removed
+		/// record leaves the same trail. Exceptions are left to the caller.
+		/// </summary>
+		protected virtual async Task DeleteElevMachineRoomSiteAndLogAsync(elev_machine_room_site elevMachineRoomSite)
+		{
+			await _elevMachineRoomSiteService.DeleteElevMachineRoomSiteAsync(elevMachineRoomSite);
+
+			//activity log
+			await _customerActivityService.InsertActivityAsync("DeleteElevMachineRoomSite",
+				string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevMachineRoomSite"), elevMachineRoomSite.Id), elevMachineRoomSite);
+		}
+
         #endregion
 
         #region Methods
@@ -251,7 +269,8 @@
         }
 
         /// <summary>
-        /// A missing record redirects to List without attempting a delete.
+        /// Removes one record from its Edit page; rows selected in the list grid go through
+        /// DeleteSelected instead. A missing record redirects to List without attempting a delete.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> Delete(int id)
@@ -268,11 +287,7 @@
             // record's Edit page instead of List.
             try
             {
-                await _elevMachineRoomSiteService.DeleteElevMachineRoomSiteAsync(elevMachineRoomSite);
-
-				//activity log
-                await _customerActivityService.InsertActivityAsync("DeleteElevMachineRoomSite",
-					string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevMachineRoomSite"), elevMachineRoomSite.Id),elevMachineRoomSite);
+                await DeleteElevMachineRoomSiteAndLogAsync(elevMachineRoomSite);
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevMachineRoomSiteDeletedSuccessfully"));
 
@@ -285,6 +300,45 @@
             }
         }
 
+        /// <summary>
+        /// AJAX endpoint for the list grid: deletes every selected record in one request. Like the
+        /// grid's List post, denial is reported as data-tables JSON. Ids with no matching record are
+        /// skipped, as single Delete treats them as already gone; a failure on one id does not stop
+        /// the others and is reported back in FailedIds.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+                return await AccessDeniedDataTablesJson();
+
+            if (selectedIds == null || selectedIds.Count == 0)
+                return NoContent();
+
+            var failedIds = new List<int>();
+
+            foreach (var id in selectedIds.Distinct())
+            {
+                var elevMachineRoomSite = await _elevMachineRoomSiteService.GetElevMachineRoomSiteByIdAsync(id);
+                if (elevMachineRoomSite == null)
+                    continue;
+
+                // Each record gets its own try block so one failing delete leaves the rest in the
+                // batch untouched; the error is queued and shows after the grid reloads.
+                try
+                {
+                    await DeleteElevMachineRoomSiteAndLogAsync(elevMachineRoomSite);
+                }
+                catch (Exception exc)
+                {
+                    failedIds.Add(id);
+                    await _notificationService.ErrorNotificationAsync(exc);
+                }
+            }
+
+            return Json(new { Result = failedIds.Count == 0, FailedIds = failedIds });
+        }
+
         #endregion Methods
 
     }
